Closing the new custom form screen throws the work away without a word. A user who has added several questions, changed the form's title or is halfway through typing a question can lose all of it with one stray tap on close.

Closing should ask for confirmation whenever the user has entered something that would be lost, and answering no should leave the screen open with everything in place. If nothing has been entered, closing should stay as immediate as it is today. The wording should come from texts the app already has.

HandleClose today does a single thing: it awaits UnwindModalStackWith for CommonItemSelectorViewModel and returns false. It looks at nothing the user has entered, so a form with ten questions closes exactly like an untouched one. This screen exists to build a form up step by step, which makes an accidental close expensive, and the cost grows with every question added.

The cause is that the view model has no notion of where it started. The current title, the question inputs and CustomForm.Fields are all at hand, but there is nothing to compare them with. I therefore need two starting points: the title as it stands when the constructor runs, and the questions that come with the form passed to Initialize. The second matters because the task screen opens this one with a form item of its own. That form is probably empty, but if it ever arrives with questions, their presence alone should not count as the user's work.

A simpler route is a flag raised whenever a question is added or removed. I prefer comparing against the start, because a flag stays raised after someone adds a question and takes it out again, and the screen would then ask about nothing. A bare count has the opposite flaw: swapping one supplied question for another leaves the number equal. Taking a copy of the starting list and using SequenceEqual handles both. It has to be a copy, since keeping a reference to Fields would compare the collection with itself and never find a difference.

The title needs slightly more care than a plain inequality. A title the user has changed to "Site audit" is work worth protecting, but one that has merely been cleared holds nothing to lose, so a blank title does not trigger the question by itself. The inputs for a question not yet added count as well: its title, its text default and its number default. I leave out the required switch and the text or number choice, because a flipped switch with no text beside it is one tap to restore and does not justify interrupting anyone.

Two examples show the difference. With the starting title, empty inputs and one question added to an initially empty form, HandleClose currently unwinds at once; with the new check the lists have one element against zero, the user is asked, and No leaves the stack alone. With the same title, no questions and only "Site" typed as a question title, it also closes silently today and asks afterwards. An untouched screen passes every check and closes without a dialog, as before.

On the return value, HandleClose already returns false after doing the unwinding itself, which I read as telling the caller not to close anything further. Returning false when the user declines fits that reading: no unwinding happens and the caller is told nothing new. This is still worth checking in the base class, as is whether unwinding the stack ever calls HandleClose again, because a successful save must not end in this question.

For the dialog I use ConfirmAsync with existing strings: AreYouSure as the message, AddCustomForm as the title, and Yes and No for the buttons. A sentence that spells out the loss would be clearer, but it needs a new resource in every language, and the title at least names what is being abandoned. Null is covered too. The page also creates this view model directly, so CustomForm can be null if Initialize has not supplied one; the check then treats the questions as unchanged. A supplied form whose Fields is null starts from an empty list.

Tests should pin down that an untouched view model unwinds without asking, that a changed title, a half-typed question and an added question each ask, and that No skips the unwinding while Yes performs it. I would also cover adding and then removing a question, and opening with a form that already holds questions, since neither should ask.

@@ -52,6 +52,12 @@
         /// Save attempts in this view model.
         /// </summary>
         private IList<CustomFormTypeVm> _customFormList;
+        /// <summary>
+        /// The title and questions the screen started with. HasUnsavedInput compares against them
+        /// to tell the user's own work from what was already there.
+        /// </summary>
+        private readonly string _initialTitle;
+        private IList<BaseFieldVm> _initialFields = new List<BaseFieldVm>();
 
         /// <summary>
         /// Resolved from the Splat locator on every access rather than cached.
@@ -193,6 +199,7 @@
         {
             BarTitle = AppStrings.AddCustomForm;
             SaveBtnText = AppStrings.Create;
+            _initialTitle = Title;
         }
 
         public override void Initialize(object navigationData = null)
@@ -203,6 +210,8 @@
             if (navigationData is CustomFormTypeVm resultTask)
             {
                 CustomForm = resultTask;
+                // A copy, because Fields itself changes as questions are added and removed.
+                _initialFields = resultTask.Fields?.ToList() ?? new List<BaseFieldVm>();
             }
         }
 
@@ -214,8 +223,41 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// True when closing would lose something the user entered: a changed title, a question
+        /// that is typed but not added yet, or a different set of questions.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // A title that was only cleared holds nothing to lose.
+            if (!string.IsNullOrWhiteSpace(Title) && Title != _initialTitle)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(QuestionTitle)
+                || !string.IsNullOrWhiteSpace(QuestionDefaultValue)
+                || !string.IsNullOrWhiteSpace(QuestionDefaultNumberValue))
+            {
+                return true;
+            }
+
+            var fields = CustomForm?.Fields;
+            return fields != null && !fields.SequenceEqual(_initialFields);
+        }
+
         public override async Task<bool> HandleClose()
         {
+            // Answering No keeps the screen open with everything the user entered.
+            if (HasUnsavedInput())
+            {
+                var confirmed = await UserDialogs.Instance.ConfirmAsync(AppStrings.AreYouSure, AppStrings.AddCustomForm, AppStrings.Yes, AppStrings.No);
+                if (!confirmed)
+                {
+                    return false;
+                }
+            }
+
             await NavigationService.UnwindModalStackWith<CommonItemSelectorViewModel>();
             return false;
         }
